The frame-rate counter only reports the interval's average, so a single long hitch disappears into an otherwise smooth half second. We need the slowest frame of each interval published next to the average, colored the same way. The red and yellow cut-offs are hard-coded at 10 and 30. They should be adjustable per scene in the inspector, with today's values as defaults. Hiding the counter also leaves partial totals behind, and those get mixed into the first reading after it is shown again. Showing it should start a clean measurement instead.

Right now Update does nothing while FPSCounterVisible is false. Once the counter is visible, it subtracts Time.deltaTime from m_timeleft and adds Time.timeScale / Time.deltaTime to m_accumulator for every frame. When the interval runs out, it divides the sum by m_frames, rounds up with Mathf.CeilToInt, writes the result to FPSCount, and picks red below 10, yellow below 30, and green otherwise. The only thing anyone watching sees is that one averaged number.

An average is exactly where hitches vanish. Take an interval at timeScale 1 with twenty frames of deltaTime 0.02 and then one frame of 0.125. m_timeleft goes from 0.5 to 0.1 and then to -0.025, so the interval closes after 21 frames. The accumulator holds 20 × 50 + 8 = 1008, and the average comes to 48. Apart from float rounding nudging the ceiling, the counter shows 48 in green. An eighth-of-a-second stall, which a player definitely notices, leaves no trace in the display.

What I want is a second published pair: the slowest single frame of the interval and a color for it. These follow the same EZData pattern as the existing three. Each gets a private readonly Property, a public accessor for the Property, and a plain get/set wrapper, so UI can bind to them the same way it binds to FPSCount and FPSCounterColor. The existing properties keep their names and behavior. DebugMenu toggles FPSCounterVisible, and the screen tests expect 30 and green for a steady 30 fps run. None of that should change.

To find the slowest frame, I compute the per-frame value once into a local. It goes into m_accumulator exactly as it does today and into a running minimum, m_minFrameFPS, through Mathf.Min. I keep the timeScale / deltaTime formula unchanged so the averaged figure stays the same number it is now. Measuring the minimum with the same formula means both figures answer the same question, and a slowed-down timeScale affects them equally. At the end of the interval I round the minimum up with CeilToInt, like the average. A frame that is 30 fps on paper often comes out as 29.99 or 30.01 in float. Rounding both figures the same way means a perfectly steady rate shows the same number twice, not 30 next to 29. For the example above, the minimum is 8, so the new figure shows 8 in red while the average stays 48 in green.

The color choice now has to run twice, which is a good reason to pull the if/else chain into one private method that takes an int and returns a Color. That method also becomes the only place that reads the thresholds. I turn the literals 10 and 30 into serialized fields next to FPS_UPDATE_INTERVAL, using the same upper-case naming and the same kind of trailing comment. The defaults are 10 and 30 and the comparisons remain strict less-than, so 9 is still red, 29 still yellow and 30 still green. The example comment inside the interval block stays true, though it now has to say it describes the default thresholds. I considered keeping the colors inline and copying the chain for the minimum, but two copies of threshold logic would drift as soon as someone tunes one.

Resetting the interval also happens in more than one place now. Start sets m_timeleft, the end of an interval clears three fields, and the minimum adds a fourth. I fold all of that into one private method. It sets m_timeleft back to FPS_UPDATE_INTERVAL, zeroes the accumulator and frame count, and puts m_minFrameFPS back to float.MaxValue, so the first frame of the next interval always becomes the new minimum. Start calls the method instead of assigning m_timeleft by hand. Keeping the minimum's reset next to the others is the point: if it were forgotten, a hitch would stick in the display forever.

The hidden-counter case is what the comment at the top of Update describes today: counting stops and the partial totals wait until the counter is shown again. Say it was visible for 0.3 seconds, hidden, and shown a minute later. The first reading closes after only 0.2 more seconds and averages frames from a minute ago with current ones. With a tracked minimum this gets worse, because a stall from before the pause would be reported as current. So I remember visibility in m_wasVisible. The early return clears it. On the first visible frame after it was false, the interval is reset before that frame is counted. Start leaves the flag at its initial false, so the very first visible frame also resets. That matches what Start already set up, and a run that turns the counter on and feeds steady frames still reports what it reports today. The old comment becomes false, so it is rewritten, along with the header comment, which describes only the average and one color.

FPSCount and the colors still hold their last values while the counter is hidden and during the first interval after it is shown again. I leave that alone. Whatever binds to them is probably hidden at the same moment, and clearing the values would be a visible change nobody asked for. A frame with deltaTime of zero already produces a non-finite value in the accumulator. The minimum inherits that, but the average has the same weakness today, so it stays outside this change.

Awake still switches the object off outside debug builds before Start or Update can run. The new fields are only read from Update and the two helpers, so release builds lose nothing.

A test should pin down several things. A steady 30 fps interval still gives FPSCount 30 in green, and it also gives FPSMinCount 30 in green. An interval like the one above gives roughly 48 green for the average and 8 red for the minimum. After hiding, feeding frames, showing again and feeding a full interval, the results reflect only the frames after showing. Moving the serialized thresholds changes which color a given rate gets, and the defaults reproduce today's 10/30 split.

@@ -1,8 +1,10 @@
 /*
  * Measures frame rate while the counter is visible and publishes it through EZData properties.
- * Update adds timeScale/deltaTime each frame. Every FPS_UPDATE_INTERVAL seconds it writes the
- * rounded-up average to FPSCount, picks a color from it, and starts a new interval. Outside debug
- * builds the object is switched off.
+ * Update adds timeScale/deltaTime each frame and remembers the slowest frame. Every
+ * FPS_UPDATE_INTERVAL seconds it writes the rounded-up average to FPSCount and the rounded-up
+ * slowest frame to FPSMinCount, picks a color for each from the serialized thresholds, and starts
+ * a new interval. Showing the counter again after it was hidden also starts a new interval.
+ * Outside debug builds the object is switched off.
  */
 using UnityEngine;
 using EZData;
@@ -33,6 +35,20 @@
 		set { FPSCounterColorProperty.SetValue(value); }
 		get { return FPSCounterColorProperty.GetValue(); }
 	}
+	private readonly Property<int> _privateFPSMinCountProperty = new Property<int>();
+	public Property<int> FPSMinCountProperty{ get{ return _privateFPSMinCountProperty; } }
+	public int FPSMinCount
+	{
+		set { FPSMinCountProperty.SetValue(value); }
+		get { return FPSMinCountProperty.GetValue(); }
+	}
+	private readonly Property<Color> _privateFPSMinCounterColorProperty = new Property<Color>();
+	public Property<Color> FPSMinCounterColorProperty{ get{ return _privateFPSMinCounterColorProperty; } }
+	public Color FPSMinCounterColor
+	{
+		set { FPSMinCounterColorProperty.SetValue(value); }
+		get { return FPSMinCounterColorProperty.GetValue(); }
+	}
 
 	#endregion
 
@@ -44,6 +60,10 @@
 
 	[SerializeField]
 	private float FPS_UPDATE_INTERVAL = 0.5f; // How often should the number update
+	[SerializeField]
+	private int FPS_RED_BELOW = 10; // Rates under this show red
+	[SerializeField]
+	private int FPS_YELLOW_BELOW = 30; // Rates under this (and not red) show yellow
 
 	#endregion
 	
@@ -52,13 +72,15 @@
 	private float m_accumulator = 0; // FPS accumulated over the interval
 	private int m_frames = 0; // Frames drawn over the interval
 	private float m_timeleft; // Left time for current interval
+	private float m_minFrameFPS = float.MaxValue; // Slowest single frame over the interval
+	private bool m_wasVisible = false; // Whether the counter was visible on the previous frame
 	#endregion
 
 	#region Monobehaviors
 
 	void Start()
 	{
-		m_timeleft = FPS_UPDATE_INTERVAL;
+		ResetInterval();
 		FPSCounterVisible = false;
     }
 
@@ -71,31 +93,62 @@
     
     void Update()
     {
-		// While hidden, counting stops and the current interval keeps its partial totals until
-		// shown again.
-		if (!FPSCounterVisible) return;
+		// While hidden, counting stops. When shown again the counter starts a fresh interval, so
+		// frames from before it was hidden never mix with the new ones.
+		if (!FPSCounterVisible)
+		{
+			m_wasVisible = false;
+			return;
+		}
+		if (!m_wasVisible)
+		{
+			ResetInterval();
+			m_wasVisible = true;
+		}
 		m_timeleft -= Time.deltaTime;
-		m_accumulator += Time.timeScale / Time.deltaTime;
+		float frameFPS = Time.timeScale / Time.deltaTime;
+		m_accumulator += frameFPS;
+		m_minFrameFPS = Mathf.Min(m_minFrameFPS, frameFPS);
 		++m_frames;
 		
 		// Interval ended - update GUI text and start new interval
 		if( m_timeleft <= 0.0f )
 		{
 			// Example: 15 frames summing to 437 average 29.13, which rounds up to 30 and so shows
-			// green; 29 would show yellow and 9 red.
+			// green with the default thresholds; 29 would show yellow and 9 red.
 			int fps = Mathf.CeilToInt(m_accumulator / m_frames);
 			FPSCount = fps;
-			if (fps < 10) {
-				FPSCounterColor = Color.red;
-			} else if (fps < 30) {
-				FPSCounterColor = Color.yellow;
-			} else {
-				FPSCounterColor = Color.green;
-			}
-			m_timeleft = FPS_UPDATE_INTERVAL;
-			m_accumulator = 0.0f;
-			m_frames = 0;
+			FPSCounterColor = ColorForFPS(fps);
+			// The slowest frame is rounded the same way as the average, so a steady rate shows
+			// the same number twice.
+			int minFps = Mathf.CeilToInt(m_minFrameFPS);
+			FPSMinCount = minFps;
+			FPSMinCounterColor = ColorForFPS(minFps);
+			ResetInterval();
 		}
     }
 	#endregion
+
+	#region Private Methods
+
+	// Starts a new measuring interval with empty totals
+	private void ResetInterval()
+	{
+		m_timeleft = FPS_UPDATE_INTERVAL;
+		m_accumulator = 0.0f;
+		m_frames = 0;
+		m_minFrameFPS = float.MaxValue;
+	}
+
+	// Red below FPS_RED_BELOW, yellow below FPS_YELLOW_BELOW, green otherwise
+	private Color ColorForFPS(int fps)
+	{
+		if (fps < FPS_RED_BELOW) {
+			return Color.red;
+		} else if (fps < FPS_YELLOW_BELOW) {
+			return Color.yellow;
+		}
+		return Color.green;
+	}
+	#endregion
 }
